An input control's item can change kind at run time: copying a checkbox into an edit object turns the underlying item into a checkbox, while the caller still holds an edit object. Today nothing public on the input objects says which kind the item now is, and there is no direct way to get an object with the matching settings. Callers need to be able to ask any input object for its current kind, with a clear answer for unrecognised values, and to obtain a correctly typed object over the same item. Existing copying, errors and stored values must stay as they are.

An input item carries its kind in the "InputObjectType" setting, where "0" is an edit control, "1" a checkbox, "2" a combobox and "3" a button. The constructors that take a ListLabelDomCollectionObjectBases write that value, so a freshly added object has a C# type and a tag that agree. The tag belongs to the item, though, and the C# type belongs to the wrapper, so the two can drift apart.

CopyFrom is where they do. When ListLabelDomHelper.ObjectsAreOfEqualType says the two objects differ, the method builds a wrapper of the source's kind over this same item and writes the source's tag through it. The local variable target has the right type, but it never leaves the method. The caller keeps the instance it started with, whose C# type describes what the item used to be.

Take an edit object whose item has the tag "0", and a checkbox source with the tag "1", with the helper reporting them as different. Under the present lines the switch picks ListLabelDomObjectInputCheckbox and the item's tag becomes "1". The caller still holds a ListLabelDomObjectInputEdit, and a test such as "is ListLabelDomObjectInputCheckbox" on it gives false. To find out more, the caller has to know the setting's name and the meaning of its digits.

I want two things on ListLabelDomObjectInputBase: a readable kind, and a way to get the matching wrapper. The kind becomes an enum, ListLabelDomInputKind, returned by a read-only property InputKind that reads the tag each time it is asked. The wrapper comes from a method, AsCurrentKind. In the example above, InputKind on the caller's old edit object returns Checkbox after the copy, and AsCurrentKind returns a ListLabelDomObjectInputCheckbox over the same item.

Deriving the kind from the C# type would be simpler, but it would give the wrong answer in exactly the case that matters, because the old instance would go on reporting an edit control. Storing the kind in a field has a similar flaw: a second wrapper over the same item can change the tag without the first one knowing. Reading the setting on each call avoids both problems and matches how Tooltip reads its own value.

The switch in CopyFrom already holds the mapping from tag to wrapper, so AsCurrentKind should not carry a second copy of it. I move that switch into a private method, CreateWrapper, and both callers use it. CopyFrom passes the source's tag and AsCurrentKind passes the item's own. The cast of this to ListLabelDomItem stays, so the same item-wrapping constructors are chosen, and those should leave the tag alone.

The enum property needs a mapping of its own, from tag to ListLabelDomInputKind. With the constructors included, the digits would then appear in three roles, and a mistyped one would be hard to spot. I therefore name the four values as internal constants on the base class and use them in both switches and in all eight collection constructors. The strings themselves do not change, which matters because they are probably saved with projects.

An unexpected tag needs a decision in each member. For a tag such as "7" or an empty string, InputKind returns Unknown, since a getter that only answers a question should not fail on odd data. AsCurrentKind throws LL_InvalidOperation_Exception with the text "Invalid InputObjectType", because there is no honest wrapper to return. A caller who is unsure can check InputKind first. CopyFrom with a source tagged "7" on the retype path still throws that same exception, and still does so before the tag is written.

AsCurrentKind is a method rather than a property for a concrete reason. The button's code generation reflects over public properties and follows those whose type is a DOM item, so a property that returns another input wrapper over the same item could send it round without end. InputKind is safe there, because its type is an enum and it has no setter, so it is neither followed nor written out. Any other reflection over these objects probably follows the same rules, but that still has to be checked.

I considered returning this from AsCurrentKind when the type already fits. That would make the result sometimes the same reference and sometimes a new one, and callers would have to remember which. Always building a new wrapper is easier to describe and costs little, since a wrapper only refers to the item. Settings changed through the returned object should be seen by the old one, because both are meant to work on the same item.

Existing callers need no change. The object collection builds the four concrete types from existing items and offers AddNewInputCheckbox and AddNewInputCombobox among its creation methods, and all of those constructors keep their signatures and write the same values. One small difference is that the public surface grows by an enum, a property and a method. A class elsewhere that derives from the base and already has a member called InputKind or AsCurrentKind would get a hiding warning, which I think is unlikely.

A test should add one object of each kind and check that InputKind gives Edit, Checkbox, Combobox and Button, and that the stored tags are still "0" to "3". It should then copy a checkbox into an edit object and check both members on the old reference, including that a CheckboxType set through the new wrapper can be read back by a second call to AsCurrentKind. Finally, it should set the tag to "7" and expect Unknown from InputKind and the exception from AsCurrentKind.

@@ -9,9 +9,32 @@
  */
 namespace evrilix.ListLabel14.Dom
 {
+	/// <summary>
+	/// Names the kinds of input control that an item can hold.
+	/// </summary>
+	public enum ListLabelDomInputKind
+	{
+		/// <summary>The InputObjectType of the item is none of the known values.</summary>
+		Unknown,
+		/// <summary>An edit control.</summary>
+		Edit,
+		/// <summary>A checkbox.</summary>
+		Checkbox,
+		/// <summary>A combobox.</summary>
+		Combobox,
+		/// <summary>A button.</summary>
+		Button
+	}
+
 	/// <include file='../../../doc/ListLabelDomObjectInput.xml' path='docs/class[@name="ListLabelDom_Input"]/member[@name="cctor"]'/>
 	public abstract class ListLabelDomObjectInputBase : ListLabelDomObjectBase
 	{
+		// The values of the "InputObjectType" setting that tag the four kinds.
+		internal const string InputTypeEdit = "0";
+		internal const string InputTypeCheckbox = "1";
+		internal const string InputTypeCombobox = "2";
+		internal const string InputTypeButton = "3";
+
 		/// <include file='../../../doc/ListLabelDomObjectInput.xml' path='docs/class[@name="ListLabelDom_Input"]/member[@name="cctor(ListLabelDomCollectionObjectBases)"]'/>
 		protected ListLabelDomObjectInputBase(ListLabelDomCollectionObjectBases objectCollection) : this(objectCollection, objectCollection.Count) {}
 
@@ -36,17 +59,10 @@
 			// The retype path is taken only when the helper reports that the two objects are not
 			// of equal type. Otherwise control falls through to the plain base copy at the end.
 			if (!ListLabelDomHelper.ObjectsAreOfEqualType(this, source))
-			{	ListLabelDomObjectInputBase target;
-				//this may happen in dynamic list projects
-				switch (source.GetProperty("InputObjectType"))
-				{	case "0": target = new ListLabelDomObjectInputEdit((ListLabelDomItem)this); break;
-					case "1": target = new ListLabelDomObjectInputCheckbox((ListLabelDomItem)this); break;
-					case "2": target = new ListLabelDomObjectInputCombobox((ListLabelDomItem)this); break;
-					case "3": target = new ListLabelDomObjectInputButton((ListLabelDomItem)this); break;
-					// Any tag outside "0" to "3", including an empty string, ends the copy with an
-					// exception before anything is written.
-					default: throw new LL_InvalidOperation_Exception("Invalid InputObjectType");
-				}
+			{	//this may happen in dynamic list projects
+				// Any tag outside "0" to "3", including an empty string, ends the copy with an
+				// exception before anything is written.
+				ListLabelDomObjectInputBase target = this.CreateWrapper(source.GetProperty("InputObjectType"));
 				// The source's tag is written before any property is copied, so the retyped item
 				// already carries the source's kind when its settings arrive.
 				target.SetProperty("InputObjectType", source.GetProperty("InputObjectType"));
@@ -63,6 +79,43 @@
 		}
 
 
+		/// <summary>
+		/// Gets the kind of input control that the item holds now. It can differ from the C# type of
+		/// this instance once CopyFrom has retyped the item.
+		/// </summary>
+		public ListLabelDomInputKind InputKind {
+			get {
+				switch (this.GetProperty("InputObjectType"))
+				{	case InputTypeEdit: return ListLabelDomInputKind.Edit;
+					case InputTypeCheckbox: return ListLabelDomInputKind.Checkbox;
+					case InputTypeCombobox: return ListLabelDomInputKind.Combobox;
+					case InputTypeButton: return ListLabelDomInputKind.Button;
+					default: return ListLabelDomInputKind.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new wrapper over this same item, typed by the kind the item holds now. Throws
+		/// if InputKind is Unknown.
+		/// </summary>
+		public ListLabelDomObjectInputBase AsCurrentKind()
+		{	// This is not a property because the button's GenerateCode follows every public property
+			// that returns a DOM item, and would never come to an end here.
+			return this.CreateWrapper(this.GetProperty("InputObjectType"));
+		}
+
+		// Wraps this item as the kind that the given tag stands for, without writing the tag.
+		private ListLabelDomObjectInputBase CreateWrapper(string inputObjectType)
+		{	switch (inputObjectType)
+			{	case InputTypeEdit: return new ListLabelDomObjectInputEdit((ListLabelDomItem)this);
+				case InputTypeCheckbox: return new ListLabelDomObjectInputCheckbox((ListLabelDomItem)this);
+				case InputTypeCombobox: return new ListLabelDomObjectInputCombobox((ListLabelDomItem)this);
+				case InputTypeButton: return new ListLabelDomObjectInputButton((ListLabelDomItem)this);
+				default: throw new LL_InvalidOperation_Exception("Invalid InputObjectType");
+			}
+		}
+
 		/// <include file='../../../doc/ListLabelDomObjectInput.xml' path='docs/class[@name="ListLabelDom_Input"]/member[@name="Tooltip"]'/>
 		public string Tooltip {
 			// Declared on the base class, so all four input kinds share the "Tooltip" setting.
@@ -82,14 +135,14 @@
 		public ListLabelDomObjectInputEdit(ListLabelDomCollectionObjectBases objectCollection) : base(objectCollection) {
 			// Tag "0" marks an edit control. CopyFrom on another input object reads this value to
 			// decide which wrapper type to build.
-			this.SetProperty("InputObjectType", "0");
+			this.SetProperty("InputObjectType", InputTypeEdit);
 		}
 
 		/// <include file='../../../doc/ListLabelDomObjectInput.xml' path='docs/class[@name="ListLabelDom_InputEdit"]/member[@name="cctor(ListLabelDomCollectionObjectBases, int)"]'/>
 		public ListLabelDomObjectInputEdit(ListLabelDomCollectionObjectBases objectCollection, int index) : base(objectCollection, index) {
 			// Sets the same "0" tag as the other constructor, here after inserting the object at
 			// the given index.
-			this.SetProperty("InputObjectType", "0");
+			this.SetProperty("InputObjectType", InputTypeEdit);
 		}
 		
 		/// <summary>
@@ -170,13 +223,13 @@
 		/// <include file='../../../doc/ListLabelDomObjectInput.xml' path='docs/class[@name="ListLabelDom_InputCheckbox"]/member[@name="cctor(ListLabelDomCollectionObjectBases)"]'/>
 		public ListLabelDomObjectInputCheckbox(ListLabelDomCollectionObjectBases objectCollection) : base(objectCollection) {
 			// Tag "1" marks a checkbox and is what CopyFrom matches on.
-			this.SetProperty("InputObjectType", "1");
+			this.SetProperty("InputObjectType", InputTypeCheckbox);
 		}
 
 		/// <include file='../../../doc/ListLabelDomObjectInput.xml' path='docs/class[@name="ListLabelDom_InputCheckbox"]/member[@name="cctor(ListLabelDomCollectionObjectBases, int)"]'/>
 		public ListLabelDomObjectInputCheckbox(ListLabelDomCollectionObjectBases objectCollection, int index) : base(objectCollection, index) {
 			// Writes the same checkbox tag after inserting at the given index.
-			this.SetProperty("InputObjectType", "1");
+			this.SetProperty("InputObjectType", InputTypeCheckbox);
 		}
 		
 		/// <summary>
@@ -229,13 +282,13 @@
 		/// <include file='../../../doc/ListLabelDomObjectInput.xml' path='docs/class[@name="ListLabelDom_InputCombobox"]/member[@name="cctor(ListLabelDomCollectionObjectBases)"]'/>
 		public ListLabelDomObjectInputCombobox(ListLabelDomCollectionObjectBases objectCollection) : base(objectCollection) {
 			// Tag "2" marks a combobox.
-			this.SetProperty("InputObjectType", "2");
+			this.SetProperty("InputObjectType", InputTypeCombobox);
 		}
 
 		/// <include file='../../../doc/ListLabelDomObjectInput.xml' path='docs/class[@name="ListLabelDom_InputCombobox"]/member[@name="cctor(ListLabelDomCollectionObjectBases, int)"]'/>
 		public ListLabelDomObjectInputCombobox(ListLabelDomCollectionObjectBases objectCollection, int index) : base(objectCollection, index) {
 			// Writes the same combobox tag after inserting at the given index.
-			this.SetProperty("InputObjectType", "2");
+			this.SetProperty("InputObjectType", InputTypeCombobox);
 		}
 		
 		/// <summary>
@@ -309,13 +362,13 @@
 		/// <include file='../../../doc/ListLabelDomObjectInput.xml' path='docs/class[@name="ListLabelDom_InputButton"]/member[@name="cctor(ListLabelDomCollectionObjectBases)"]'/>
 		public ListLabelDomObjectInputButton(ListLabelDomCollectionObjectBases objectCollection) : base(objectCollection) {
 			// Tag "3" marks a button.
-			this.SetProperty("InputObjectType", "3");
+			this.SetProperty("InputObjectType", InputTypeButton);
 		}
 
 		/// <include file='../../../doc/ListLabelDomObjectInput.xml' path='docs/class[@name="ListLabelDom_InputButton"]/member[@name="cctor(ListLabelDomCollectionObjectBases, int)"]'/>
 		public ListLabelDomObjectInputButton(ListLabelDomCollectionObjectBases objectCollection, int index) : base(objectCollection, index) {
 			// Writes the same button tag after inserting at the given index.
-			this.SetProperty("InputObjectType", "3");
+			this.SetProperty("InputObjectType", InputTypeButton);
 		}
 		
 		/// <summary>
